Reading weapon values from an unmanaged support party member does redundant work. When the member holds typed support data, each of its weapon getters (id, skill id, exp table id, level, maximum level, experience, skill level and skill maximum level) fetches that data twice to answer one question. Battle setup and the character screens probably read these values in groups, and the level also feeds parameter calculation, so the waste multiplies. Each getter should fetch the support data only once per call. Every returned value must stay exactly as it is, including the results given when there is no typed support data.

The weapon getters all lean on the private property memberDataEx, which looks like a field at the point of use but is not one. Its body calls GetDataInternal() on every read. Each getter reads it once to test for null and, if that test passes, reads it again to reach the wrapper. So a single question such as "what is the weapon level" costs two trips through GetDataInternal() before the wrapper is even asked.

The null case is legitimate and has to survive. The comment on the property says it yields null when the data is not a UserSupportDataWrapper, such as the Empty or Lock data that can fill the support slot. What GetDataInternal() does internally is something I infer: probably a typed view of stored base data, so a cast or a check rather than anything heavy. One call is cheap, then, but it is still repeated for no benefit, because nothing happens between the null test and the second read.

These getters deserve the attention because they are leaf calls that other calculations sit on. The comment in GetWeaponLv says the level feeds the inherited GetWeaponParam, and the one in GetWeaponIdNaked ties the id to GetWeaponId. Any caller asking for a weapon parameter therefore probably passes through here without naming these methods. The battle party controller builds this type for a support member, and the character detail and information screens build it too, so the same getters serve both battle and UI.

The fix I prefer is to take memberDataEx into a local at the top of each getter and use that local for both the test and the call. The result is then a single conditional expression: the wrapper's answer if the local is not null, otherwise the same fallback constant as today. The temporary result variable goes away too, since it only carried the fallback or the wrapper's answer to the return statement.

The tempting alternative is to keep the typed wrapper in a field and fill it when the member is set up. That would remove even the remaining call, but it creates a second copy of state whose owner is the base class. If the inherited code ever replaces the stored data by another route, the field would go stale and the getters would report the weapon of the previous support character. I would have to check every such route before trusting it, and the gain over one read per call is small. A local has no lifetime beyond the method, so it cannot go stale.

Another option is a shared helper that takes a delegate and a fallback value. It would shorten the getters further, but it puts a delegate invocation on the very path I want to make lighter, and a careless lambda could allocate. Eight short bodies with the same shape are easier to read and cost less.

Take a member whose wrapper reports weapon level 30. Under the present lines GetWeaponLv sets weaponLv to 1, reads memberDataEx for the test, reads it again, overwrites weaponLv with 30 and returns 30. Under the new lines it reads memberDataEx once and returns 30. If a screen asks for all eight values in turn, that is sixteen reads of the property today and eight afterwards, with identical answers.

Now take a member whose support slot holds data of another kind, so memberDataEx is null. Today each getter does one read, fails the test and returns its initial value. Afterwards it still does one read and returns the same constant. There is no saving in this case, and I do not want to claim one. The id, skill id and exp table id give -1, while level, maximum level, experience and both skill levels give 1. That split is deliberate according to the comment in GetWeaponLv, so each fallback has to be carried over one by one and not unified.

Two getters need care with types. GetWeaponSkillExpTableID returns sbyte, and a bare -1 beside an sbyte in a conditional expression leaves the reader, and possibly an older compiler, to work out which type wins. Casting the constant to sbyte settles it. GetWeaponExp returns long, so its fallback stays written as 1L. The others are plain int and need nothing special.

The comments have to follow the code. In GetWeaponIdNaked the remark about the missing support data still describes the -1, so it belongs directly above the return. In GetWeaponLv the remark about GetWeaponParam sits inside the if block, which disappears, so it moves to the return as well. I also want the documentation of memberDataEx to say that each read calls GetDataInternal() and that a getter should hold the result in a local. Without that, the next person adding a getter will probably copy the old pattern, since the property gives no hint of its cost at the point of use.

Nothing a caller sees should differ. The signatures stay, the wrapper is asked the same single question per getter, and the null path never touches the wrapper. The only conceivable difference would come from GetDataInternal() having a side effect or returning a different object on consecutive calls. That is improbable for an accessor, and if it did happen, testing and using the same reference would be the safer behaviour anyway.

A test should pin the values and not the speed. One case sets the member up with a support wrapper of known weapon data and compares all eight getters with what the wrapper itself returns. A second uses data that is not a UserSupportDataWrapper and expects -1 from the three identifier getters and 1 from the five others. That second case matters most, because a swapped fallback is the one mistake this kind of repetitive rewrite invites. Counting the reads directly would need a hook into the base class, which I do not think is worth adding.

@@ -20,6 +20,8 @@
 		/// <summary>
 		/// Null when the wrapper given to Setup is not a UserSupportDataWrapper, such as the Empty
 		/// or Lock data that can fill the battle party's support slot.
+		/// Every read calls GetDataInternal again, so the weapon getters below take it into a
+		/// local once per call and use that for both the null test and the value.
 		/// </summary>
 		private UserSupportDataWrapper memberDataEx { get { return GetDataInternal(); } }
 		/// <summary>
@@ -61,14 +63,10 @@
 		/// <returns></returns>
 		public override int GetWeaponIdNaked()
 		{
-			int weaponId = -1;
+			UserSupportDataWrapper supportData = this.memberDataEx;
 			// Without typed support data the id is -1, which makes GetWeaponId fall back to the
 			// class default.
-			if(this.memberDataEx != null)
-			{
-				weaponId = memberDataEx.GetWeaponIdNaked();
-			}
-			return weaponId;
+			return supportData != null ? supportData.GetWeaponIdNaked() : -1;
 		}
 		/// <summary>
 		/// 武器スキルIDを取得（未装備時は-1。Resultは1を返却する）
@@ -76,12 +74,8 @@
 		/// <returns></returns>
 		public override int GetWeaponSkillID()
 		{
-			int weaponSkillId = -1;
-			if(this.memberDataEx != null)
-			{
-				weaponSkillId = memberDataEx.GetWeaponSkillID();
-			}
-			return weaponSkillId;
+			UserSupportDataWrapper supportData = this.memberDataEx;
+			return supportData != null ? supportData.GetWeaponSkillID() : -1;
 		}
 
 		/// <summary>
@@ -90,12 +84,8 @@
 		/// <returns></returns>
 		public override sbyte GetWeaponSkillExpTableID()
 		{
-			sbyte expTableId = -1;
-			if(this.memberDataEx != null)
-			{
-				expTableId = memberDataEx.GetWeaponSkillExpTableID();
-			}
-			return expTableId;
+			UserSupportDataWrapper supportData = this.memberDataEx;
+			return supportData != null ? supportData.GetWeaponSkillExpTableID() : (sbyte)-1;
 		}
 
 		/// <summary>
@@ -107,14 +97,10 @@
 			// Here the fallback is 1, not -1: with no support data the level, maximum level,
 			// experience and both skill levels report 1, while the id, skill id and exp table id
 			// report -1.
-			int weaponLv = 1;
-			if(this.memberDataEx != null)
-			{
-				// This level also feeds the inherited GetWeaponParam, together with the display id
-				// from GetWeaponId.
-				weaponLv = memberDataEx.GetWeaponLv();
-			}
-			return weaponLv;
+			UserSupportDataWrapper supportData = this.memberDataEx;
+			// This level also feeds the inherited GetWeaponParam, together with the display id
+			// from GetWeaponId.
+			return supportData != null ? supportData.GetWeaponLv() : 1;
 		}
 
 		/// <summary>
@@ -123,12 +109,8 @@
 		/// <returns></returns>
 		public override int GetWeaponMaxLv()
 		{
-			int weaponMaxLv = 1;
-			if(this.memberDataEx != null)
-			{
-				weaponMaxLv = memberDataEx.GetWeaponMaxLv();
-			}
-			return weaponMaxLv;
+			UserSupportDataWrapper supportData = this.memberDataEx;
+			return supportData != null ? supportData.GetWeaponMaxLv() : 1;
 		}
 
 		/// <summary>
@@ -136,11 +118,8 @@
 		/// </summary>
 		public override long GetWeaponExp()
 		{
-			long weaponExp = 1L;
-			if (this.memberDataEx != null) {
-				weaponExp = memberDataEx.GetWeaponExp();
-			}
-			return weaponExp;
+			UserSupportDataWrapper supportData = this.memberDataEx;
+			return supportData != null ? supportData.GetWeaponExp() : 1L;
 		}
 
 		/// <summary>
@@ -149,12 +128,8 @@
 		/// <returns></returns>
 		public override int GetWeaponSkillLv()
 		{
-			int weaponSkillLv = 1;
-			if(this.memberDataEx != null)
-			{
-				weaponSkillLv = memberDataEx.GetWeaponSkillLv();
-			}
-			return weaponSkillLv;
+			UserSupportDataWrapper supportData = this.memberDataEx;
+			return supportData != null ? supportData.GetWeaponSkillLv() : 1;
 		}
 		
 		/// <summary>
@@ -163,12 +138,8 @@
 		/// <returns></returns>
 		public override int GetWeaponSkillMaxLv()
 		{
-			int weaponSkillLv = 1;
-			if(this.memberDataEx != null)
-			{
-				weaponSkillLv = memberDataEx.GetWeaponSkillMaxLv();
-			}
-			return weaponSkillLv;
+			UserSupportDataWrapper supportData = this.memberDataEx;
+			return supportData != null ? supportData.GetWeaponSkillMaxLv() : 1;
 		}
 
 	}
